In the settings panel, the profile photo on screen can differ from the one the panel works with. The server's photo is displayed, but the photo editor and the profile save still use the older one from the login session, so saving a phone number can send back an outdated picture. The photo shown, opened for editing and saved should always be the same one.

An unreadable server photo should fall back to the session's, then the default. An account without a role should still get its photo. Reloading must drop the earlier photo, and any failed upload must restore the previous one.

The panel keeps two strings for the avatar. _originalAvatarBase64 is meant to be the stored photo and _avatarBase64 the one the user has just picked. The profile save sends _avatarBase64 ?? _originalAvatarBase64, while the editor opens on _originalAvatarBase64 alone. Both are only right if those strings follow the picture in IMG_UserAvatar, and at present they do not.

The root of it is in the profile load. The session step decodes session.ImagenBase64, then sets both _originalAvatarBase64 and the image source. The later step, where the server's photo takes priority, sets only IMG_UserAvatar.Source and never touches _originalAvatarBase64. The screen moves on to the server's photo while the string stays on the session's.

Take a session holding photo A and a server holding a newer photo B, perhaps changed from another machine. Today the load ends with B on screen and A in _originalAvatarBase64. If the user then corrects their phone number and saves, avatarPersonalizado is A, so the request carries the outdated picture. Opening the editor also starts from A. Once the load records what it shows, both the save and the editor get B.

A neighbouring flaw shows up after a successful change. The new photo goes into _avatarBase64, but the editor ignores that field, so a second edit starts again from the photo the user has just replaced. The save already uses the right rule, the edited photo first and the stored one otherwise. I want that rule in one place, a small property that the editor, the save and the rollback all read.

The simplest fix would be one more assignment to _originalAvatarBase64 in the server branch. It would cure the A and B case, but leave three near copies of the same decoding, each with its own fallback, and that repetition is how the assignment came to be missing. I prefer a single method that receives candidates in order of priority, takes the first that decodes, and sets the stored string and the picture together. The session step passes one candidate, and the server step passes the server's photo followed by the session's.

That order changes one result on purpose. Today a server string that fails to decode, say "%%%", goes straight to the default image even when the session has a good photo, because the session branch is only tried when the server's value is blank. With candidates, "%%%" is skipped and A is shown and recorded. If nothing decodes, the default image appears and the stored string becomes null, so a save cannot send a picture that nobody sees.

Stale state across loads needs care as well. The session step only writes _originalAvatarBase64 after a successful decode, and nothing in the load resets _avatarBase64. If one user changes their photo and another then signs in on the same panel, the first user's picture would still win in the save. So the load clears _avatarBase64 as soon as it has a session. A session without a photo then shows the default image at once, where today the previous picture stays up until the server answers.

Clearing at that point, rather than after the request, matters for timing. The main window starts the load without awaiting it, so the user can pick a photo while the server's answer is still on its way. When the answer arrives, a non-null _avatarBase64 means an edit made since the load began. The stored string is still updated then, but the image is left alone, so the late answer does not paint over the new picture.

The role check can also cost the user their photo. usuario.Rol.ToLower() throws on a null Rol, and the outer catch then ends the load before the avatar step. A null-conditional call makes the comparison false in that case and lets the load go on. For any role that is present the comparison stays as it is, and EsAdmin is still only ever set to true.

In the upload, only HttpRequestException leads to a rollback. An HttpClient timeout normally surfaces as TaskCanceledException, which passes that catch, leaves the unsaved photo in place and escapes an async void handler. I want any exception up to the API's confirmation to restore the previous photo and show the same error message. A timeout may of course hide a save that did reach the server, but the next load settles that, because the server's photo has priority.

Widening the catch alone would be wrong, since the same try block also writes the local session. A failure there would then undo a photo the server has already accepted. I therefore end the try at the API call and move the second notification and the session write after it. The session write gets its own catch and only logs, because the worst outcome is that the next start briefly shows the older photo before the server's arrives.

The rollback no longer needs the captured image source. It puts the previous string back and draws whatever photo now counts, which also handles a profile load that finished during the upload: the picture restored is then the server's, not the one that happened to be on screen earlier. Listeners are told about the restored photo only when there is one, as today.

One limit remains. If the server cannot be reached during a load, the session's photo is the best the panel has, and a later save sends it. Copying the server's photo into the session on every load would narrow that gap, but it would add a write to saved data on a path that only reads, so I leave it out. It also still has to be checked whether other parts of the panel set _avatarBase64 before starting a load, since that value is now dropped.

Tests should pin the pairing of picture and string: session A with server B ends with B shown, edited and sent; "%%%" from the server with A in the session ends with A; neither readable ends with the default image and null. A null Rol must still reach the avatar step. For the upload, a TaskCanceledException must bring the previous photo back, while a failing session write after a successful call must leave the new one in place. A second edit after a successful one must open on the newest photo.

@@ -832,9 +832,9 @@
 
         // 🔥 RECUPERAR EL UsuarioId Y OTROS DATOS
         var usuarioId = session.UsuarioId;
-        // The editor starts from the avatar loaded from the session at profile load, not from any
-        // unsaved change made since.
-        var imagenActual = _originalAvatarBase64;
+        // The editor starts from the avatar in force: the last one edited since the profile load,
+        // otherwise the stored one.
+        var imagenActual = AvatarVigenteBase64;
 
         // Abrir ventana de edición de avatar
         var win = new EditarAvatarWindow(imagenActual);
@@ -848,9 +848,8 @@
         if (resultado == null)
             return;
 
-        // Keeps the previous image source and Base64 so they can be restored if saving to the API
-        // fails.
-        var fuenteAnterior = IMG_UserAvatar.Source;
+        // Keeps the previous Base64 so the avatar can be restored if saving to the API fails; null
+        // means there was no edit since the profile load.
         var avatarAnterior = _avatarBase64;
 
         // Mostrar
@@ -881,39 +880,62 @@
 
             // 4️⃣ Llamada a /api/usuarios/foto/{id}
             await api.ActualizarImagenAsync(usuarioId, avatarDto);
-
-            // After a successful save, listeners are notified again with the stored value.
-            if (!string.IsNullOrWhiteSpace(_avatarBase64))
-                WinIU3_Dalletro_Launcher.Services.Info.Session.NotificarAvatarCambiado(_avatarBase64);
-
-            // The local session is updated too, so the next CargarSesion returns the new avatar;
-            // if _avatarBase64 were null, the original avatar is kept.
+        }
+        catch (Exception ex)
+        {
+            // Any failure before the API confirms the save, timeouts included, undoes the change.
+            System.Diagnostics.Debug.WriteLine("API Error: " + ex.Message);
+
+            await DeshacerCambioAvatarAsync(avatarAnterior, ex.Message);
+            return;
+        }
+
+        // The server already has the avatar from here on, so nothing below rolls it back.
+        // Listeners are notified again with the stored value.
+        if (!string.IsNullOrWhiteSpace(resultado.Base64))
+            WinIU3_Dalletro_Launcher.Services.Info.Session.NotificarAvatarCambiado(resultado.Base64);
+
+        // The local session is updated too, so the next CargarSesion returns the new avatar.
+        GuardarAvatarEnSesion(resultado.Base64 ?? _originalAvatarBase64);
+    }
+
+    /// <summary>
+    /// Returns to the avatar that was in force before a failed upload: the Base64, the image on
+    /// screen and the listeners. Then shows the reason in an error dialog.
+    /// </summary>
+    private async Task DeshacerCambioAvatarAsync(string? avatarAnterior, string motivo)
+    {
+        _avatarBase64 = avatarAnterior;
+
+        // Drawn from the Base64 and not from an earlier image source, so a profile load that
+        // finished during the upload is respected.
+        var avatarRestaurado = AvatarVigenteBase64;
+        IMG_UserAvatar.Source = DecodificarAvatar(avatarRestaurado) ?? CrearAvatarPorDefecto();
+
+        // Listeners are told about the restored avatar only when there is one to show.
+        if (!string.IsNullOrWhiteSpace(avatarRestaurado))
+            WinIU3_Dalletro_Launcher.Services.Info.Session.NotificarAvatarCambiado(avatarRestaurado);
+
+        await MostrarError("❌ No se pudo guardar la foto de perfil: " + motivo);
+    }
+
+    /// <summary>
+    /// Writes the avatar into the local session. A failure is only logged, because the server
+    /// already has the photo and the next profile load brings it back.
+    /// </summary>
+    private static void GuardarAvatarEnSesion(string? avatarBase64)
+    {
+        try
+        {
             var user = LoginSessionManager.CargarSesion();
-            if (user != null)
-            {
-                user.ImagenBase64 = _avatarBase64 ?? _originalAvatarBase64;
-                LoginSessionManager.GuardarSesion(user);
-            }
-
-        }
-
-        catch (HttpRequestException ex)
-        {
-            // Only HttpRequestException is caught here; other exceptions from the save leave the
-            // new avatar in place.
-            System.Diagnostics.Debug.WriteLine("API Error: " + ex.Message);
-
-            // The shown image and the stored Base64 return to their values from before the edit.
-            IMG_UserAvatar.Source = fuenteAnterior;
-            _avatarBase64 = avatarAnterior;
-
-            // Listeners are told about the restored avatar only when there is one to show.
-            var avatarRestaurado = avatarAnterior ?? _originalAvatarBase64;
-            if (!string.IsNullOrWhiteSpace(avatarRestaurado))
-                WinIU3_Dalletro_Launcher.Services.Info.Session.NotificarAvatarCambiado(avatarRestaurado);
-
-            await MostrarError("❌ No se pudo guardar la foto de perfil: " + ex.Message);
-            return;
+            if (user == null) return;
+
+            user.ImagenBase64 = avatarBase64;
+            LoginSessionManager.GuardarSesion(user);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("❌ Error guardando avatar en la sesión: " + ex.Message);
         }
     }
 
@@ -946,28 +968,10 @@
                 TB_Email.Text = session.Email;
                 TB_Gamertag.Text = session.Gamertag;
 
-                if (!string.IsNullOrWhiteSpace(session.ImagenBase64))
-                {
-                    try
-                    {
-                        // A malformed Base64 string throws here, and the catch shows the default
-                        // avatar; _originalAvatarBase64 is set only when decoding succeeds.
-                        var bytes = Convert.FromBase64String(session.ImagenBase64);
-                        using var ms = new MemoryStream(bytes);
-
-                        var bmp = new BitmapImage();
-                        bmp.SetSource(ms.AsRandomAccessStream());
-
-                        _originalAvatarBase64 = session.ImagenBase64;
-                        IMG_UserAvatar.Source = bmp;
-                    }
-                    catch
-                    {
-                        IMG_UserAvatar.Source = new BitmapImage(
-                            new Uri("ms-appx:///Assets/default_avatar.png")
-                        );
-                    }
-                }
+                // A load starts from what is stored, so an avatar edited before it, perhaps by
+                // another user, no longer counts.
+                _avatarBase64 = null;
+                EstablecerAvatarGuardado(session.ImagenBase64);
             }
 
             // 1. Si no hay email, no consultamos a la API
@@ -1005,10 +1009,9 @@
             _originalProvincia = usuario.ComunidadAutonoma;
             _originalPais = usuario.Pais;
 
-            // Rol is compared after lowering its case, so "Admin" counts as admin. A null Rol
-            // throws here and the outer catch ends loading before the avatar step; EsAdmin is only
-            // ever set to true.
-            if (usuario.Rol.ToLower() == "admin")
+            // Rol is compared after lowering its case, so "Admin" counts as admin. A null Rol is
+            // not admin and loading goes on to the avatar step; EsAdmin is only ever set to true.
+            if (usuario.Rol?.ToLower() == "admin")
             {
                 // NO modifico ni toco nada del botón o del título
                 WinIU3_Dalletro_Launcher.Services.Info.Session.EsAdmin = true;
@@ -1017,61 +1020,70 @@
             // ============================================================
             // 🔥 4. Cargar avatar: SIEMPRE TIENE PRIORIDAD EL DEL SERVIDOR
             // ============================================================
-            if (!string.IsNullOrWhiteSpace(usuario.ImagenBase64))
-            {
-                // A server avatar that fails to decode falls back to the default image, not to the
-                // session image.
-                try
-                {
-                    var bytes = Convert.FromBase64String(usuario.ImagenBase64);
-
-                    using var ms = new MemoryStream(bytes);
-                    var bmp = new BitmapImage();
-                    bmp.SetSource(ms.AsRandomAccessStream());
-
-                    IMG_UserAvatar.Source = bmp; // 👈 GANA el del servidor SIEMPRE
-                }
-                catch
-                {
-                    IMG_UserAvatar.Source = new BitmapImage(
-                        new Uri("ms-appx:///Assets/default_avatar.png")
-                    );
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(session.ImagenBase64))
-            {
-                // Reached only when the server has no avatar; the session image is decoded again
-                // here.
-                try
-                {
-                    var bytes = Convert.FromBase64String(session.ImagenBase64);
-
-                    using var ms = new MemoryStream(bytes);
-                    var bmp = new BitmapImage();
-                    bmp.SetSource(ms.AsRandomAccessStream());
-
-                    IMG_UserAvatar.Source = bmp;   // 👈 Solo si el servidor no tiene nada
-                }
-                catch
-                {
-                    IMG_UserAvatar.Source = new BitmapImage(
-                        new Uri("ms-appx:///Assets/default_avatar.png")
-                    );
-                }
-            }
-            else
-            {
-                // Avatar por defecto
-                IMG_UserAvatar.Source = new BitmapImage(
-                    new Uri("ms-appx:///Assets/default_avatar.png")
-                );
-            }
+            // The session image is used only when the server has no avatar or an unreadable one.
+            EstablecerAvatarGuardado(usuario.ImagenBase64, session.ImagenBase64);
         }
         catch (Exception ex)
         {
             // Loading failures stay silent in the UI and are only logged.
             System.Diagnostics.Debug.WriteLine("❌ Error cargando perfil: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The avatar in force: the one edited since the last profile load, otherwise the stored one.
+    /// The editor, the profile save and the rollback all read it from here.
+    /// </summary>
+    private string? AvatarVigenteBase64 => _avatarBase64 ?? _originalAvatarBase64;
+
+    /// <summary>
+    /// Takes the first candidate that decodes as the stored avatar and shows it, so the Base64 and
+    /// the image always match. With no readable candidate the stored avatar is null and the default
+    /// image is shown.
+    /// </summary>
+    private void EstablecerAvatarGuardado(params string?[] candidatos)
+    {
+        BitmapImage? imagen = null;
+        _originalAvatarBase64 = null;
+
+        foreach (var candidato in candidatos)
+        {
+            imagen = DecodificarAvatar(candidato);
+            if (imagen == null) continue;
+
+            _originalAvatarBase64 = candidato;
+            break;
+        }
+
+        // An avatar edited while the profile was still loading stays on screen.
+        if (_avatarBase64 == null)
+            IMG_UserAvatar.Source = imagen ?? CrearAvatarPorDefecto();
+    }
+
+    /// <summary>
+    /// Decodes a Base64 avatar; empty or unreadable text returns null instead of throwing.
+    /// </summary>
+    private static BitmapImage? DecodificarAvatar(string? base64)
+    {
+        if (string.IsNullOrWhiteSpace(base64)) return null;
+
+        try
+        {
+            using var ms = new MemoryStream(Convert.FromBase64String(base64));
+
+            var bmp = new BitmapImage();
+            bmp.SetSource(ms.AsRandomAccessStream());
+            return bmp;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static BitmapImage CrearAvatarPorDefecto()
+    {
+        return new BitmapImage(new Uri("ms-appx:///Assets/default_avatar.png"));
     }
 
     /// <summary>
@@ -1092,7 +1104,7 @@
                 ciudad = TB_Ciudad.Text.Trim(),
                 email = TB_Email.Text.Trim(),
                 MachineName = Environment.MachineName,
-                avatarPersonalizado = _avatarBase64 ?? _originalAvatarBase64,
+                avatarPersonalizado = AvatarVigenteBase64,
                 comunidadAutonoma = TB_Provincia.Text.Trim(),
                 pais = TB_Pais.Text.Trim()
             };
@@ -1102,8 +1114,8 @@
 
             if (ok)
             {
-                // On success, listeners receive the avatar only when it was edited in this
-                // session.
+                // On success, listeners receive the avatar only when it was edited since the last
+                // profile load.
                 if (!string.IsNullOrWhiteSpace(_avatarBase64))
                     WinIU3_Dalletro_Launcher.Services.Info.Session.NotificarAvatarCambiado(_avatarBase64);
 
